The no-traces popup is placed in the lower right corner of the primary screen only once, when it is created. If the resolution changes or the taskbar is resized or moved while it is open, it can end up off screen or over the taskbar. It should return to that corner whenever the working area changes, and otherwise stay where the user left it.

The constructor reads the working area of the primary screen, computes Top and Left from it, and never looks at that area again. The position is right at that moment only. The window is also set to TopMost, so when the area shrinks underneath it, the popup either covers the taskbar or sits beyond the screen edge, and nothing in this code brings it back.

Take a window of 351 by 347 and a working area of 1920 by 1040 starting at 0,0. Top becomes 692 and Left becomes 1568, today and after the change. If the working area then becomes 1280 by 680, the present code still wants 692 and 1568, which lies wholly outside the new area. With the change the same formula runs again and gives 332 and 928. If only the taskbar grows and the area becomes 1920 by 1000, Top goes from 692 to 652 and Left stays at 1568.

I move the calculation into one private method, moveToTrayCorner, so that the first placement and the later ones cannot drift apart. Two system notifications matter: DisplaySettingsChanged for resolution and monitor changes, and UserPreferenceChanged, which covers a changed work area. The second also fires for unrelated settings such as the wallpaper. A popup the user has moved must not jump back for those, so the method remembers the area it last placed the window for and returns early when it is the same. On the first call the remembered rectangle is still empty, so the constructor places the window as before. A real change of area does bring a moved window back to the corner, which is what I want, since its old spot may no longer exist.

SystemEvents holds static events, so a subscription that is never removed would keep a closed popup alive. I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. That pair follows the real window through closing, disposal and handle recreation, whereas the constructor has no natural counterpart for a form that is closed but never disposed. A timer polling the working area would also work, but it would do needless work and react late. Both handlers can share one method taking EventArgs, because the more specific argument type of UserPreferenceChanged derives from it. A change between construction and creation of the handle is not followed; that gap is probably very short, and I accept it.

The main form creates the popup with the parameterless constructor, and that call stays valid. A test should pin the initial position for a given area, the new position after the area shrinks, an unchanged position when a preference notification arrives with the same area after the window has been moved, and that no handler remains registered once the window is closed.

@@ -232,14 +232,49 @@
             setFonts();
             translate();
             //set some optionals            
+            moveToTrayCorner();
+            this.TopMost = true;
+
+            cUtility tclUtility = new cUtility(this);
+
+            ElreTia.cGlobal.MainForm.FireEventTrackingPixelInThread(EncDecHelper.helper2vcLwT3SCj().fdkLwTiWr93(), new object[] { ElreTia.cEnums.eUTM_BTN_TYPE.NL_NO_INFECTIONS_NAG_TRAY_SHOW.ToString(), NLHelper.helper2vcLwT3SCj().fdkLwTiWr93() });
+        }
+
+        //working area the window was last placed for
+        private Rectangle anchoredArea;
+
+        /// <summary>
+        /// place the window in the lower right corner of the primary working area,
+        /// unless it was already placed for that same area
+        /// </summary>
+        private void moveToTrayCorner()
+        {
             Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
+            if (workingRectangle == anchoredArea) { return; }
+
+            anchoredArea = workingRectangle;
             this.Top = workingRectangle.Height - this.Height + workingRectangle.Top - 1;
             this.Left = workingRectangle.Width - this.Width + workingRectangle.Left - 1;
-            this.TopMost = true;
-
-            cUtility tclUtility = new cUtility(this);
-
-            ElreTia.cGlobal.MainForm.FireEventTrackingPixelInThread(EncDecHelper.helper2vcLwT3SCj().fdkLwTiWr93(), new object[] { ElreTia.cEnums.eUTM_BTN_TYPE.NL_NO_INFECTIONS_NAG_TRAY_SHOW.ToString(), NLHelper.helper2vcLwT3SCj().fdkLwTiWr93() });
+        }
+
+        private void SystemEvents_WorkingAreaChanged(object sender, EventArgs e)
+        {
+            moveToTrayCorner();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_WorkingAreaChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_WorkingAreaChanged);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            //static events would keep the closed window alive
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_WorkingAreaChanged);
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(SystemEvents_WorkingAreaChanged);
+            base.OnHandleDestroyed(e);
         }
 
         private void translate()
